The example blocks on navigation with `.Wait()` inside a synchronous `Main`. That is the sync-over-async pattern people are told to avoid, and it is a poor model for anyone copying the example. If navigation fails, the caller also gets an `AggregateException` wrapper instead of the real error. The example should await navigation the normal way and still read and tap the dialog exactly as it does now.

Today `Main` is a plain `static void` method. It opens the dialog with `app.NavigationService.NavigateAsync("CommonDialog", ...)` and then calls `.Wait()` on the returned task. The comment above that line explains that `Wait` returns at once because the popup stack's `PushAsync` hands back a completed task. So the blocking is harmless in practice, but the idiom is still the awkward one. An example exists to be copied, and in an app with a UI thread `.Wait()` on navigation is the pattern that deadlocks. The example should show `await` instead.

The other weakness is error handling. `Task.Wait` wraps any failure in an `AggregateException`. The app's own comments say `NavigateAsync` throws for a name that was never registered. Under the present lines that failure would surface wrapped, and the reader would have to dig into `InnerException` to learn that "CommonDialog" was not registered. With `await`, the original exception propagates as is.

I make `Main` itself `async Task`. `System.Threading.Tasks` is already imported for the button actions, so no new using is needed. The alternative of `GetAwaiter().GetResult()` would unwrap the exception, but it keeps the blocking idiom and is no clearer to a reader. Keeping `Wait` and only rewording the comment fixes nothing.

The edge case is threading. After an `await` on an incomplete task in a console app with no synchronization context, the rest of `Main` would resume on a thread-pool thread. The dialog inspection and the tap would then run off the thread where `Phone.Start` set things up. This does not happen here, because the awaited task is already complete, so the continuation runs inline on the same thread, exactly as the code after `Wait` does today. The comment has to say this, and it has to replace the now-false sentence about `Wait`. That way a reader knows the synchronous completion is what keeps the following lines on the starting thread. The rest of `Main` stays as it is: the `PopupStack.Last()` lookup, the printed title, text and button names, and the `Execute` on the tap command.

Take the normal run, with "CommonDialog" registered. Under the present lines, `Wait` returns at once and the output lines follow. Under the new lines, `await` continues synchronously and the same lines print in the same order, ending with "its action ran: True" if the Save tap reaches its action. Now take an unregistered name, if `NavigateAsync` does throw. Today the program dies with an `AggregateException`. Afterwards it dies with the underlying exception directly. A test should pin down that the printed output is unchanged for the registered case.

@@ -41,7 +41,7 @@
 
     public static class Program
     {
-        public static void Main()
+        public static async Task Main()
         {
             // Phone.Start sets the platform services before it calls the lambda, so the app's
             // constructor already runs against them.
@@ -57,9 +57,10 @@
                     new DialogButton { ButtonText = "Save", ButtonAction = () => { saved = true; return Task.CompletedTask; } }
                 }
             };
-            // Wait returns at once here, because the popup stack's PushAsync hands back a
-            // completed task.
-            app.NavigationService.NavigateAsync("CommonDialog", new NavigationParameters { { "commonDialogConfig", config } }).Wait();
+            // The popup stack's PushAsync hands back a completed task, so this await continues
+            // at once on the same thread, and the lines below still run where Phone.Start set
+            // things up. A failure surfaces as the exception NavigateAsync threw, not wrapped.
+            await app.NavigationService.NavigateAsync("CommonDialog", new NavigationParameters { { "commonDialogConfig", config } });
 
             // PushAsync appends to the stack, so the dialog just opened is the last entry.
             var dialog = (CommonDialog)PopupNavigation.Instance.PopupStack.Last();
